While a Sim charges a crystal plant, the glow on the plant is set once before the animation loop and again only after the charge is applied. If the plant loses charge in between, through decay or by being neutralized, it keeps glowing at the old strength until the loop ends, even when no charge is left. The glow should follow the plant's actual charge for the whole interaction: weaken when the level drops, disappear below the lowest threshold, and come back when charge returns. Players read the charge from this effect, so it must not show a stale level.

The glow in `Charge` is driven by two snapshots. Before the loop, `Run` divides `Target.mCurrentEPULevel` by `kEPUFullCharge`, picks a state from `kChargeStateValues`, and creates the effect if at least the lowest threshold is reached. After `DoLoop` returns and `ModifyEPUs` has run, it does the same calculation again and compares the result with the first one.

Nothing between those two points looks at the level. `MyLoop` is called repeatedly during the animation, but it only checks the lifetime and goes on to the balloon handling. The effect therefore shows the value from the start of the interaction until the loop is over, whatever happens to the plant in the meantime.

The level really can move during that time. The comment above `ModifyEPUs` in `Run` already reckons with the plant having "meanwhile" taken a different charge type. The usual causes are probably the timed decay of the charge and the neutralize action, and I take both as ordinary events while a Sim stands there looping. I do not need to tell them apart, because the glow only depends on the resulting level.

The comment about threshold crossings says that one charge of 1 EPU gives 0.2, so a full charge is 5 EPU. Take a plant at 3 EPU whose charge is cleared during the loop. Its fraction at the start is 0.6, which is at least 0.45 and below 1, so the effect runs in state 1. Today it stays in state 1 with an empty plant until the loop finishes. Then 1 EPU is added, the fraction becomes 0.2, and the effect steps from state 1 to state 0. The player sees a charge make the plant dimmer.

With the glow refreshed from `MyLoop`, the same plant loses its effect at the next loop call, because a fraction of 0 reaches no threshold. When the charge of 1 EPU arrives, the fraction of 0.2 selects state 0, the effect is created again and the Sim waits one balloon interval. The player sees the glow vanish and then return, which is what happened to the charge.

The second snapshot also has a weak spot of its own. `newVFXState` starts at -1 and keeps that value when the fraction is under 0.15. If an effect was created before the loop and the level afterwards ends up under that threshold, the states differ, `mVFX` is not null, and `SetState` is called with -1. An effect that should be gone gets a state that matches no threshold instead. This needs a drained plant and an amount in `kEPUPerCharge` small enough to stay under 0.15, but it shows that the present code has no way to turn the glow off before `Cleanup`.

I want one place that decides the state and one that applies it. `GetGlowState` walks `kChargeStateValues` from the highest threshold down and returns the first index that is reached, or `kNoGlow`. It uses the same `>=` comparisons as both existing chains, so every fraction maps to the state it has now. `UpdateGlow` compares that state with the one remembered in `mGlowState`, changes the effect only when they differ, and returns whether it changed anything.

The smaller alternative is to copy the threshold chain a third time into `MyLoop`. That would leave three copies to keep in step, and `vfxState` is a local variable of `Run`, so it would have to become a field anyway. Another option is to let the plant own the effect and refresh it wherever its level changes. That would make the glow outlive the interaction, which is a different behaviour, and an effect held by the plant raises questions about saving and resetting. Keeping it inside `Charge` avoids both.

Polling from `MyLoop` means the glow can lag behind a drop by up to one loop interval, since `DoLoop` is given `kTimeIntervalBetweenLoops`. I accept that, because the balloons change at the same pace. The call costs little when nothing has changed: one division, a few comparisons, and an early return before any effect is touched.

The call has to come before the lifetime check in `MyLoop`. On the last pass the method adds `ExitReason.Finished` and returns, and `Run` then applies the charge. If the refresh came after the check, a drop since the previous pass would be skipped, and the comparison after `ModifyEPUs` would again be made against an outdated state.

The wait after charging stays tied to a visible change, but the change is now measured from the glow that was on the plant just before the charge. For a plant that goes from 2 to 3 EPU without interruption, the fraction moves from 0.4 to 0.6, the state from 0 to 1, and the Sim waits as before. From 1 to 2 EPU the state is 0 both times and there is no wait, also as before. One case does differ: a plant that starts at 3 EPU, drops to 2 during the loop and is charged back to 3 has equal snapshots today and no wait. It will dim to state 0, return to state 1 and get the wait, which is right because the player now has something to see.

Turning the effect off mid-interaction means `mVFX` must be set to null after it is stopped and disposed. Otherwise a later rise would call `SetState` on a disposed effect, and `Cleanup` would dispose it a second time. I put the stop, the dispose and the null assignment in `StopGlow` and let `Cleanup` use it too, so an interaction that is cancelled while glowing still releases its effect there. The comment on `Cleanup` says that `Run` never stops the effect, and it has to be reworded, since the glow can now end earlier.

The effect name still comes from `kVFXNames` indexed by `mActiveCharge`, so the colour is that of the emotion the Sim is charging. `Run` returns early when `mActiveCharge` is Neutral, which keeps that index inside the array. The first `UpdateGlow` call comes after that return and before the first animation, so an already charged plant glows from the same moment as today.

A test should pin the mapping first: fractions of 0 and 0.14 give no glow, 0.15 and 0.44 give state 0, 0.45 and 0.99 give state 1, and 1 gives state 2. Beyond that, it should drain a plant from 3 EPU to 0 between two `MyLoop` calls and check that the effect is gone after the second one. It should then let the charge finish and check that the effect exists again in state 0. A last case should cancel the interaction after the glow has been turned off and check that `Cleanup` runs through without touching a disposed effect.

@@ -198,6 +198,10 @@
             static float[] kChargeStateValues = new float[]{0.15f, 0.45f, 1f};
             static string[] kVFXNames = new string[]{"ep11PlantCrystalGreen_main", "ep11PlantCrystalBlue_main", "ep11PlantCrystalPink_main", "ep11PlantCrystalRed_main"};
             static Slot kVFXSlot = Slots.Hash("_FX_talk");
+            /// <summary>
+            /// Glow state of a plant whose charge is below the lowest entry of kChargeStateValues.
+            /// </summary>
+            const int kNoGlow = -1;
             
             private sealed class Definition : InteractionDefinition<Sim, CrystalPlant, Charge>
             {
@@ -291,7 +295,14 @@
             ChargeTypes mActiveCharge = ChargeTypes.Neutral;
             ThoughtBalloonManager mThoughtBalloonManager;
             int mNextIcon = -1; 
+            /// <summary>
+            /// Glow effect on the plant; null whenever mGlowState is kNoGlow.
+            /// </summary>
             VisualEffect mVFX;
+            /// <summary>
+            /// State the glow effect currently shows, as an index into kChargeStateValues.
+            /// </summary>
+            int mGlowState = kNoGlow;
 
             public override string GetInteractionName()
             {
@@ -338,26 +349,9 @@
                 // balloon.
                 mNextIcon = RandomUtil.GetInt(kThoughtIcons[chargeIndex].Length - 1);
 
-                int vfxState = -1;
-                // The effect is created here only when the plant already holds at least the lowest
-                // threshold; otherwise it may be created after charging, below.
-                float gem = Target.mCurrentEPULevel/kEPUFullCharge;
-                if (gem >= kChargeStateValues[0]) {
-                    if(gem >= kChargeStateValues[2]) {
-                        vfxState = 2;
-                    }
-                    else if(gem >= kChargeStateValues[1]) {
-                        vfxState = 1;
-                    }
-                    else {
-                        vfxState = 0;
-                    }
-                    mVFX = VisualEffect.Create(kVFXNames[chargeIndex]);
-                    mVFX.SetUseBoneParenting(true);
-                    mVFX.ParentTo(Target, kVFXSlot);
-                    mVFX.Start();
-                    mVFX.SetState(vfxState);
-                }
+                // Shows the charge the plant already holds; MyLoop keeps the glow in step with the
+                // level while the Sim is charging.
+                UpdateGlow();
                 AnimateSimNoYield(kChargeStates[chargeIndex]);
                 // DoLoop returns true only when MyLoop ends it with ExitReason.Finished; a
                 // cancelled charge adds no EPUs and sends no event.
@@ -367,31 +361,10 @@
                     // ModifyEPUs ignores this amount if the plant has meanwhile taken a different
                     // charge type.
                     Target.ModifyEPUs(kEPUPerCharge[chargeIndex], mActiveCharge);
-                    int newVFXState = -1;
-                    gem = Target.mCurrentEPULevel/kEPUFullCharge;
-                    if (gem >= kChargeStateValues[2]) {
-                        newVFXState = 2;
-                    }
-                    else if (gem >= kChargeStateValues[1]) {
-                        newVFXState = 1;
-                    }
-                    else if (gem >= kChargeStateValues[0]) {
-                        newVFXState = 0;
-                    }
                     // Only a threshold crossing changes the effect. Starting from 0 EPU, one
-                    // charge of 1 gives 0.2, so the state goes from -1 to 0: the effect is created
-                    // and set to 0. The Sim then waits one balloon interval so the change is seen
-                    // before Exit.
-                    if (vfxState != newVFXState)
-                    {
-                        if (mVFX==null) {
-                            mVFX = VisualEffect.Create(kVFXNames[chargeIndex]);
-                            mVFX.SetUseBoneParenting(true);
-                            mVFX.ParentTo(Target, kVFXSlot);
-                            mVFX.Start();
-
-                        }
-                        mVFX.SetState(newVFXState);
+                    // charge of 1 gives 0.2, so the glow goes from kNoGlow to state 0. The Sim
+                    // then waits one balloon interval so the change is seen before Exit.
+                    if (UpdateGlow()) {
                         Simulator.Sleep((uint)SimClock.ConvertToTicks(kTimeIntervalBetweenLoops, TimeUnit.Minutes));
                     }
                 }
@@ -429,15 +402,62 @@
             }
 
             /// <summary>
-            /// Run never stops or disposes the glow effect, so it ends here. The balloon manager is
-            /// also released here if Run did not already do so.
+            /// Index of the highest threshold in kChargeStateValues that the plant's current level
+            /// reaches, or kNoGlow when it is below all of them.
             /// </summary>
-            public override void Cleanup()
+            int GetGlowState()
+            {
+                float gem = Target.mCurrentEPULevel/kEPUFullCharge;
+                for (int state = kChargeStateValues.Length - 1; state >= 0; state--) {
+                    if (gem >= kChargeStateValues[state]) {
+                        return state;
+                    }
+                }
+                return kNoGlow;
+            }
+
+            /// <summary>
+            /// Brings the glow effect in line with the plant's current level, creating or ending it
+            /// as needed. Decay or Neutralize can lower the level during the loop, so the state may
+            /// go down as well as up. Returns true if the glow changed.
+            /// </summary>
+            bool UpdateGlow()
+            {
+                int glowState = GetGlowState();
+                if (glowState == mGlowState) {
+                    return false;
+                }
+                mGlowState = glowState;
+                if (glowState == kNoGlow) {
+                    StopGlow();
+                    return true;
+                }
+                if (mVFX == null) {
+                    mVFX = VisualEffect.Create(kVFXNames[(int)mActiveCharge]);
+                    mVFX.SetUseBoneParenting(true);
+                    mVFX.ParentTo(Target, kVFXSlot);
+                    mVFX.Start();
+                }
+                mVFX.SetState(glowState);
+                return true;
+            }
+
+            void StopGlow()
             {
                 if (mVFX != null) {
                     mVFX.Stop();
                     mVFX.Dispose();
-                }
+                    mVFX = null;
+                }
+            }
+
+            /// <summary>
+            /// A glow that is still showing when the interaction ends is stopped here. The balloon
+            /// manager is also released here if Run did not already do so.
+            /// </summary>
+            public override void Cleanup()
+            {
+                StopGlow();
                 if (mThoughtBalloonManager != null) {
                     mThoughtBalloonManager.Dispose();
                     mThoughtBalloonManager = null;
@@ -446,12 +466,15 @@
             }
 
             /// <summary>
-            /// Called each loop interval. Once the loop has lived longer than kLoopDuration, it
-            /// finishes the interaction; otherwise it shows the current icon as a speech balloon
-            /// lasting one interval.
+            /// Called each loop interval. Refreshes the glow first, so it is current even on the
+            /// last pass. Once the loop has lived longer than kLoopDuration, it finishes the
+            /// interaction; otherwise it shows the current icon as a speech balloon lasting one
+            /// interval.
             /// </summary>
             void MyLoop(StateMachineClient smc, LoopData data)
             {
+                UpdateGlow();
+
                 if (data.mLifeTime > kLoopDuration) {
                     Actor.AddExitReason(ExitReason.Finished);
                     return;
